RectangleF can only answer questions about where a rectangle stands, not about how it travels. Anything that moves far in one step can pass clean through a thin wall or a platform line, or be pushed out on the wrong side afterwards. Callers need to ask whether a move strikes another rectangle, how much of the move is covered first and which side is struck. They also need the same for falling onto a platform line and for a straight line of sight, plus an area covering a whole move. Existing tests must keep their present results.

Every test in this struct works on a single position. Intersects compares the four edges as they are now, IntersectsPlatform compares Top and Bottom with a line as they are now, and GetIntersectionDepth measures an overlap that already exists. None of them takes a displacement. A caller that moves a box and then asks learns about the place where the box ends up and nothing about the path it took to get there.

The platform test shows the gap most plainly. It needs Top < platformY and Bottom > platformY at the same moment. Take a box 32 high with Top at 68 and Bottom at 100, a platform line at 110, and a fall of 60 in one step. Before the step Bottom is 100, which is not below 110, so the answer is false. After it Top is 128, which is not above 110, so the answer is false again. The box has gone through the platform and neither question notices.

The depth calculation has a quieter version of the same fault. Its sign comes from which centre lies further along the axis, not from where the box came from. Put a wall 8 wide at X 50 and let a 32-wide box start at X 0 and move 40 to the right. It ends with its centre at 56 against the wall's 54, so distanceX is 2, the minimum distance is 20, and depthX is 18. A positive depth pushes the box right, out of the far side of a wall it approached from the left.

One could cut each move into small steps and keep the present tests. That hides the problem behind a step size which has to suit the thinnest wall in the game, and it costs more the faster something moves. I prefer to solve for the moment of contact directly. For axis-aligned boxes that is one subtraction and one division for each end of an axis, and the struct already has all the edges that are needed.

The core is a method called Sweep. For each axis it works out the fraction of the motion at which the two spans begin to overlap and the fraction at which they stop. The boxes overlap only while both axes do, so contact comes at the later of the two starts, and it is real only if that lies before the earlier of the two ends. A small private helper, GetSweepTimes, does this for one axis so that X and Y cannot drift apart.

With the wall example, the X axis starts to overlap at (50 - 32) / 40, which is 0.45. If the two boxes share their vertical extent and there is no vertical motion, the Y axis places no limit on it. Sweep therefore reports a hit at 0.45 with a normal of (-1, 0): the box can travel 18 units, stop flush at the wall, and know that it struck the left side. That is the side it came from, where the depth calculation points to the other one.

An axis without motion needs its own branch, because dividing by zero would give a meaningless result when the edges line up exactly. If the spans overlap already, I let that axis run from negative to positive infinity, so it never decides anything. If they do not, I swap the two, and the start can then never come before the end. A zero motion on both axes falls out of this correctly: apart stays a miss, and an overlap is caught before the helper is called.

Touching has to mean one thing. Intersects uses strict comparisons, so boxes that merely share an edge do not intersect, and I keep that rule for motion. A box sliding along a wall does not hit it, and a move that ends exactly flush, with a contact fraction of 1, is a miss. A box that is already flush and moves inward does hit, at fraction 0, which is what a character pressing against a wall needs. Moving away from a flush wall gives a negative start or an end at zero, and both are misses.

When the two overlap from the outset there is no first contact to report. I return a hit at fraction 0 with a zero normal, which tells the caller to fall back on GetIntersectionDepth to separate them. If both axes make contact at the same instant, on an exact corner, something has to win. I choose the vertical normal, so a box that meets the corner of a ledge while falling lands on it rather than being stopped by its side.

A platform is not a rectangle, since it can only be landed on from above, so it gets its own method, LandsOnPlatform. It asks that Bottom is at or above the line before the move and below it afterwards. In the falling example it computes (110 - 100) / 60, about 0.167, where the present test says false at both ends. It then checks the horizontal span at that moment rather than at the end of the move, so a box that drifts off the ledge after crossing still lands. A box at rest on the line lands again at 0 as long as some downward motion is applied; with none, it is not a landing.

A line of sight or a shot is the same question with a box of no size, so IntersectsSegment builds a zero-sized rectangle at the start point and sweeps it. A line from (0, 10) to (100, 10) against a wall 8 wide and 32 high at (50, 0) strikes at half its length and gives the point (50, 10). On a miss the point is simply the end, so a caller can draw or follow the line to it without a separate case.

Callers also need to choose what to sweep against, since testing every solid thing in a room would be wasteful. Extend grows a rectangle to cover its own path, beside Inflate, which grows it evenly. A box at X 0, 32 wide, moving by 40 becomes 72 wide and keeps its X; moving by -40 it starts at -40 with the same width. The submersible drone already adds mVelocity.X to an edge of its bounding box to probe ahead, so I expect movement code like that to be the first to benefit, though moving it over is a separate step.

All of this stands beside the present methods. Door transitions call Intersects and window frames call Inflate with negative amounts, and neither body changes, so their results stay the same. The class summary should say what the motion tests expect and how they treat touching, because it already explains the inclusive variants there. One limit remains: the fractions are floats, so a box moved by motion times time may end a hair inside the wall. Callers that then test strictly should set the struck edge exactly or leave a small margin.

Tests should pin down the two worked examples, then the boundaries: flush and moving in, flush and moving away, sliding along an edge, ending exactly flush, and overlapping at the start. Each direction of motion deserves a case, since the helper has a branch for each sign. For platforms I want a rise through the line to be a miss, a landing whose horizontal overlap exists only at the crossing to be a hit, and a box starting with Bottom below the line to be a miss. A zero-length segment should hit only when it lies strictly inside.

@@ -7,6 +7,8 @@
     /// Axis-aligned rectangle in float world units. Top-left is (X, Y); Y grows downward as in
     /// XNA's Rectangle, into which it converts implicitly (truncating to whole pixels).
     /// The "More" variants treat touching edges as overlapping (inclusive comparisons).
+    /// The motion tests (Sweep, LandsOnPlatform, IntersectsSegment) cover a whole move at once and
+    /// report how far along it contact is made, as a fraction or a point; only touching is no hit.
     /// </summary>
     public struct RectangleF
     {
@@ -87,6 +89,20 @@
         }
 
         /// <summary>
+        /// True when the line from start to end passes through the inside of this rectangle. point is
+        /// where it first enters (start if it begins inside), or end when nothing is hit.
+        /// </summary>
+        public bool IntersectsSegment(Vector2 start, Vector2 end, out Vector2 point)
+        {
+            float time;
+            Vector2 normal;
+            RectangleF probe = new RectangleF(start.X, start.Y, 0, 0);
+            bool hit = probe.Sweep(this, end - start, out time, out normal);
+            point = hit ? start + (end - start) * time : end;
+            return hit;
+        }
+
+        /// <summary>
         /// Inclusive overlap: touching edges count, so a zero-height probe lying on an edge hits.
         /// </summary>
         public bool IntersectsMore(RectangleF other)
@@ -139,6 +155,29 @@
         {
             return Right > platformLeft && Left < platformRight &&
                    Top < platformY && Bottom > platformY;
+        }
+
+        /// <summary>
+        /// True when moving by motion takes the bottom edge down through the platform line while
+        /// this rectangle is over [platformLeft, platformRight]. time is the fraction of motion
+        /// covered when the bottom edge reaches the line, or 1 when there is no landing.
+        /// </summary>
+        public bool LandsOnPlatform(float platformLeft, float platformRight, float platformY, Vector2 motion, out float time)
+        {
+            time = 1;
+            if (Bottom > platformY || Bottom + motion.Y <= platformY)
+            {
+                return false;
+            }
+
+            float landing = (platformY - Bottom) / motion.Y;
+            float offsetX = motion.X * landing;
+            if (Right + offsetX <= platformLeft || Left + offsetX >= platformRight)
+            {
+                return false;
+            }
+            time = landing;
+            return true;
         }
 
         /// <summary>
@@ -167,6 +206,36 @@
             return new Vector2(depthX, depthY);
         }
 
+        /// <summary>
+        /// Moves this rectangle by motion against other, which stands still. On a hit, time is the
+        /// fraction of motion covered at first contact and normal points out of the side struck
+        /// (top or bottom on an exact corner). If they overlap from the start, time is 0 and normal
+        /// is zero. Without a hit, time is 1 and normal is zero.
+        /// </summary>
+        public bool Sweep(RectangleF other, Vector2 motion, out float time, out Vector2 normal)
+        {
+            time = 1;
+            normal = Vector2.Zero;
+            if (Intersects(other))
+            {
+                time = 0;
+                return true;
+            }
+
+            float enterX, exitX, enterY, exitY;
+            GetSweepTimes(Left, Right, other.Left, other.Right, motion.X, out enterX, out exitX);
+            GetSweepTimes(Top, Bottom, other.Top, other.Bottom, motion.Y, out enterY, out exitY);
+            float enter = Math.Max(enterX, enterY);
+            if (enter < 0 || enter >= 1 || enter >= Math.Min(exitX, exitY))
+            {
+                return false;
+            }
+
+            time = enter;
+            normal = enterX > enterY ? new Vector2(-Math.Sign(motion.X), 0) : new Vector2(0, -Math.Sign(motion.Y));
+            return true;
+        }
+
         #endregion
 
         #region Modifiers
@@ -179,6 +248,17 @@
             Height += verticalAmount * 2;
         }
 
+        /// <summary>
+        /// Grows this rectangle to cover everything it passes over when it moves by motion.
+        /// </summary>
+        public void Extend(Vector2 motion)
+        {
+            X += Math.Min(motion.X, 0);
+            Y += Math.Min(motion.Y, 0);
+            Width += Math.Abs(motion.X);
+            Height += Math.Abs(motion.Y);
+        }
+
         public void Offset(float offsetX, float offsetY)
         {
             X += offsetX;
@@ -216,6 +296,30 @@
             return new RectangleF(left, top, Math.Min(a.Right, b.Right) - left, Math.Min(a.Bottom, b.Bottom) - top);
         }
 
+        /// <summary>
+        /// The fractions of motion at which the span [minA, maxA] starts and stops overlapping
+        /// [minB, maxB]. Without motion the overlap lasts forever or never happens.
+        /// </summary>
+        private static void GetSweepTimes(float minA, float maxA, float minB, float maxB, float motion, out float enter, out float exit)
+        {
+            if (motion > 0)
+            {
+                enter = (minB - maxA) / motion;
+                exit = (maxB - minA) / motion;
+            }
+            else if (motion < 0)
+            {
+                enter = (maxB - minA) / motion;
+                exit = (minB - maxA) / motion;
+            }
+            else
+            {
+                bool overlaps = minB < maxA && minA < maxB;
+                enter = overlaps ? float.NegativeInfinity : float.PositiveInfinity;
+                exit = -enter;
+            }
+        }
+
         #endregion
 
         #region Operators
